The shop can only ask whether a character is affordable right now, as a yes or no. To show "300 more coins" or "50 more points" next to a locked character, the UI would have to repeat the pricing rules itself. Players should be able to see how far they are from each purchasable character, using exactly the rules that decide whether the purchase succeeds.

CanBuyCharacter looks up the CharacterData for an id and compares one current value against PriceCount. For GOLD it uses Coin, for BEST_SCORE it uses BestScore, and for TOTAL_SCORE it uses TotalScore. Any other price type returns false. The comparison produces only a bool, and the gap it has just worked out is thrown away. A screen that wants a progress bar or a "need N more" label has to look up the price itself and pick the matching counter itself. Those rules would then live in two places and could drift apart, for example if a new price type were ever mapped differently.

I want one method that returns the missing amount, with CanBuyCharacter defined on top of it. Then the answer and the amount can never disagree. The new GetRemainingPrice selects the same counter per price type and returns Mathf.Max(PriceCount - current, 0). A return of 0 means the character can be bought now. Price types that cannot be bought, which includes JUST_SCORE, return -1. I use -1 rather than a large number because JUST_SCORE has no notion of "closer". It unlocks only when a round score equals the price exactly, so there is no meaningful distance to show. CanBuyCharacter becomes a single check that GetRemainingPrice(id) equals 0. I leave BuyCharacter alone. It has to deduct coins for GOLD inside its own branch, and rewriting it adds risk for no gain.

The two forms have to agree. Coin >= price holds exactly when price - Coin <= 0, which holds exactly when the clamped value is 0, and the same reasoning covers both score types. Unsupported types still give false through -1 != 0. Like CanBuyCharacter, the new method does not check ownership, so an owned GOLD character can still report 0. Callers that care about ownership already use HasCharacter. The values it reads are SecureInt. They are assigned to a local int, which relies on the same implicit conversion the file already uses when it passes Coin to OnChangeCoinValue.

Take a GOLD character priced 1000 while Coin is 700. Today the only answer is CanBuyCharacter false. With the change, GetRemainingPrice returns 300 and CanBuyCharacter is still false. For a BEST_SCORE character priced 150 with BestScore 200, the remaining amount is 0 rather than -50, and CanBuyCharacter stays true. A JUST_SCORE character gives -1 and false, where today it gives false.

A test should pin down the GOLD gap. After IncreaseCoin(100) it should shrink by exactly 100. The remaining amount should be 0 once the counter meets or passes the price. It should be -1 for JUST_SCORE. CanBuyCharacter should return the same results as before for every price type, and BuyCharacter(6) should still succeed when the gap is 0.

@@ -113,6 +113,24 @@
     {
         return mCharacterList.Contains(id);
     }
+    public int GetRemainingPrice(int id)
+    {
+        // How much is still missing before the character can be bought: 0 means it can be bought
+        // now, -1 means its price type cannot be bought (JUST_SCORE and any other). Ownership is not
+        // checked, as in CanBuyCharacter. For example, a GOLD price of 1000 with 700 coins gives 300.
+        CharacterData characterData = CharacterTable.Instance.GetCharacterInfo(id);
+        int current;
+        if (characterData.PriceType == PriceType.GOLD)
+            current = Coin;
+        else if (characterData.PriceType == PriceType.BEST_SCORE)
+            current = BestScore;
+        else if (characterData.PriceType == PriceType.TOTAL_SCORE)
+            current = TotalScore;
+        else
+            return -1;
+
+        return Mathf.Max(characterData.PriceCount - current, 0);
+    }
     public bool TryGacha()
     {
         // A draw costs 500 coins; with 499, nothing changes and false is returned. True means the
@@ -164,17 +182,9 @@
     }
     public bool CanBuyCharacter(int id)
     {
-        CharacterData characterData = CharacterTable.Instance.GetCharacterInfo(id);
-        // Mirrors the checks in BuyCharacter without spending anything; any other price type
-        // cannot be bought.
-        if (characterData.PriceType == PriceType.GOLD)
-            return Coin >= characterData.PriceCount;
-        else if (characterData.PriceType == PriceType.BEST_SCORE)
-            return BestScore >= characterData.PriceCount;
-        else if (characterData.PriceType == PriceType.TOTAL_SCORE)
-            return TotalScore >= characterData.PriceCount;
-
-        return false;
+        // Mirrors the checks in BuyCharacter without spending anything: buyable exactly when nothing
+        // is missing. Price types that cannot be bought report -1 and so return false.
+        return GetRemainingPrice(id) == 0;
     }
     public bool BuyCharacter(int id)
     {
